The tutorial gives the player no way to mute sound. The music and effects toggles exist only in the game scene, so anyone going through the tutorial has to sit through it with sound on, or finish it first to find the switches. The tutorial should get the same two toggles, in the same places and with the same behaviour as in the game. That means pressing either one also updates the other's icon. The two scenes should build the pair the same way, so their behaviour cannot drift apart later.

Today the game scene loader builds the audio toggles inline near its end. It creates a Music button of type AudioClipType.Music at (9.5, 3.5) and an Effects button of type AudioClipType.Effetcs at (9.5, 2.5). It then adds effects.Refresh to the music button's onClick and music.Refresh to the effects button's onClick. Each button already gets DualSpriteButtonOnclick from the AudioButton helper. A click therefore first flips its own state and sprite, and then the other button redraws its icon, because one button mutes music and effects together. The tutorial loader ends with Parts.CrossHair() and never creates an AudioButton, so the tutorial has no sound controls.

The wanted outcome is for the tutorial to have exactly that pair. I could copy the six lines from the game scene into the tutorial, but then the cross-wiring would live in two places. The wiring is the easy part to get wrong: forgetting one of the two AddListener calls leaves one icon stale after a click. I would rather have a single place that builds and cross-wires the pair. So I move those lines into a small private static helper next to the existing AudioButton helper and call it from both loaders. It returns nothing, because neither loader stores the toggles on a controller. The game scene never did, and the tutorial has no field for them.

The positions cause no conflict in the tutorial. Its Slack and Wiper buttons sit at x -9.5, and the SlackTouch and WiperTouch hints sit at x -8.5. Nothing in the loader uses x 9.5, so the toggles land on the right edge as they do in the game. In both loaders I put the call just before Parts.CrossHair(). That matches the order the game scene already uses, so the game scene creates its objects in exactly the same sequence as before.

The AudioButton components probably talk to an audio singleton made by Parts.Singletons(). Every loader calls Parts.Singletons() first, and so does the tutorial, so whatever the game scene's toggles rely on at runtime should also exist there. That still needs checking by running the tutorial and pressing both toggles. The sprites come from Parts.Art with the names MusicOn, MusicOff, EffectsOn and EffectsOff, the same as in the game scene, so no new art is needed.

The comment that described the toggles inside the game scene moves onto the new helper, since the code it described now lives there. The AudioButton helper's own summary stays true. I also extend the header comment at the top, which describes what the loaders share. It should say that Tutorial and GameScene both finish with the audio toggles and the crosshair, so the shared tail is documented in one place.

Here is an example. Loading scene 2 today yields no object named Music or Effects. With the change it yields two AudioButton objects at (9.5, 3.5) and (9.5, 2.5), each showing its On sprite. Clicking Music runs music.DualSpriteButtonOnclick and then effects.Refresh. Loading scene 3 yields the same objects with the same listeners in the same order as today. Only the location of the code that creates them differs.

For callers nothing changes in the API. The program and the fresh-start tests both call Scenes.Register(), and the registered names and indices stay as they are. The only behaviour a caller can notice is that the Tutorial scene now holds two more objects. A test that counts or lists the Tutorial scene's objects would have to expect them.

A test should load the Tutorial scene and find two AudioButton components. It should check that their AudioButtonType values are Music and Effetcs, that their positions are (9.5, 3.5) and (9.5, 2.5), and that each icon starts with its ActiveRef sprite. Then it should invoke the Music button's onClick and check that both buttons' icons reflect the new muted state. The same check on GameScene pins down that the refactor kept the cross-refresh intact there.

@@ -4,7 +4,8 @@
  * indicators and buttons together. Every loader starts with Parts.Singletons, and most then add a
  * camera. Tutorial and GameScene build the bubble parts first and pass those same instances on, so
  * the build order inside a loader follows the references. Buttons are wired to controller methods
- * as they are created, so the target controller must exist before its button.
+ * as they are created, so the target controller must exist before its button. Tutorial and
+ * GameScene both finish with the same music and effects toggles, followed by the crosshair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +123,9 @@
         tutorial.SlackTouchIndicator = Parts.Hint("SlackTouch", null, -8.5f, 3.5f, "<- tap");
         tutorial.WiperTouchIndicator = Parts.Hint("WiperTouch", null, -8.5f, 2.5f, "<- tap");
         tutorial.SwipeEffectController = bubbles.Swipe;
+        // The same music and effects toggles as in GameScene, so sound can be muted during the
+        // tutorial.
+        AudioButtons();
         // The crosshair is not stored on any controller here.
         Parts.CrossHair();
     }
@@ -246,12 +250,7 @@
         game.FBGameController = share;
 
         game.FacebookController = Parts.Facebook();
-        // Both toggles sit at x 9.5. Each gets its own click handler in AudioButton, and then the
-        // other button's Refresh is added to the same onClick.
-        AudioButton music = AudioButton("Music", AudioClipType.Music, 9.5f, 3.5f);
-        AudioButton effects = AudioButton("Effects", AudioClipType.Effetcs, 9.5f, 2.5f);
-        music.GetComponent<Button>().onClick.AddListener(effects.Refresh);
-        effects.GetComponent<Button>().onClick.AddListener(music.Refresh);
+        AudioButtons();
         Parts.CrossHair();
     }
 
@@ -307,6 +306,18 @@
     }
 
     /// <summary>
+    /// The music and effects toggles, both at x 9.5. Each gets its own click handler in
+    /// AudioButton, and then the other button's Refresh is added to the same onClick.
+    /// </summary>
+    private static void AudioButtons()
+    {
+        AudioButton music = AudioButton("Music", AudioClipType.Music, 9.5f, 3.5f);
+        AudioButton effects = AudioButton("Effects", AudioClipType.Effetcs, 9.5f, 2.5f);
+        music.GetComponent<Button>().onClick.AddListener(effects.Refresh);
+        effects.GetComponent<Button>().onClick.AddListener(music.Refresh);
+    }
+
+    /// <summary>
     /// Each button mutes music and effects together, so its click also refreshes the other's icon.
     /// </summary>
     private static AudioButton AudioButton(string name, AudioClipType type, float x, float y)
